The Title Block dialog forgets where it was. Every time the command runs it opens at the dialog's own default spot, even if the user moved or resized it the last time. Someone working through the title blocks of several 2D sheets, perhaps with the dialog kept on a second monitor, has to drag it back every time. The dialog should reopen where it was last closed, and at its last size when it can be resized, for the rest of the session. If that spot is no longer on any screen, for example because a monitor was unplugged, it should fall back to its normal placement.

Today the command makes a new TitleBlockForm for the active 2D sheet in OnExecute and shows it modally with ShowDialog. It then calls EndCommand once the dialog returns. The command never touches placement. The dialog opens wherever its own start position puts it, probably centred on the main window. Nothing about where the user left it lasts past the call, because the form object is a local and is dropped when OnExecute returns.

So placement can only be remembered if something outlives the form. The command instance is one candidate, since the plugin adds a single FreewayDrawingTitleBlockCommand to its command list. I still want the memory to hold if more than one instance is ever made, so I will keep it in a private static field on the command. It lives for the session and is never written to disk, which matches the request exactly. A static field changes no settings file or document format that saved data might depend on.

There are two other places the state could live. One is TitleBlockForm itself, which probably derives from a Windows Forms Form, given that ShowDialog takes the MDI parent's window. The other is the sheet. The form is opened from other paths only if they exist, and putting it on the sheet would make the memory per sheet. The user wants the opposite: one spot that follows them from sheet to sheet. The command is the single place that opens this dialog for this purpose, so it is the right owner.

The flow in OnExecute becomes: create the form, apply the remembered bounds, show it, read its bounds back, then release it. I wrap the form in a using block so it is disposed once its bounds have been read. Today the form is never disposed here, and a modal dialog that is only closed keeps its window resources until the collector finalises it. Since I now have to hold the form past ShowDialog anyway, disposing it at the end of that block is natural. ShowDialog still blocks, so the existing comment about EndCommand running only after OK or Cancel stays true. EndCommand still runs after the block, as before.

The type names force one detail. The file already uses Application to mean the framework's application type, both as the constructor's parameter type and through the command's Application property. Importing System.Windows.Forms plainly would bring in a second Application and make those references ambiguous. The file already aliases a namespace with Names. I will follow that style with a Forms alias and a Drawing alias, so Rectangle and Screen cannot collide with anything in the Autodesk namespaces either.

For restoring, I store one Drawing.Rectangle. It starts as Rectangle.Empty, and I treat any width or height of zero or less as "nothing remembered yet". When there is something to restore, I set StartPosition to Manual before the dialog is shown. Otherwise the form's own start position would override the location I set. If the form's border style is Sizable or SizableToolWindow, I restore the full bounds. If not, I restore only the location. A fixed dialog should keep the size it was built with, for instance after autoscaling for DPI, rather than take a stale size.

For saving, a closed modal form is hidden but not disposed, so its Bounds are still valid right after ShowDialog returns. If the user closed the dialog while it was maximized or minimized, Bounds would describe that state. Reopening at a maximized rectangle in Normal state would look wrong. In that case I read RestoreBounds instead and save Bounds only when WindowState is Normal. I save whether the user pressed OK or Cancel. Where the dialog sat is a preference about the window, not about the title block edits.

The main edge case is a remembered position that no longer lands on a screen. Monitors get unplugged and resolutions change mid-session. A dialog restored off-screen would still be modal, which would leave the application seemingly frozen. Before restoring, I build a rectangle covering the dialog's caption strip: the remembered left, top and width, with SystemInformation.CaptionHeight as the height. I check it against each screen's WorkingArea. If no working area intersects it, I skip the restore completely and the dialog uses its normal placement. I check the caption rather than the whole window on purpose. A dialog partly off the edge is fine as long as the user can still grab its title bar.

Here is an example. The user has a 1920-pixel primary monitor with a second monitor to its right. They drag the dialog to (2500, 200), size 400 by 300, and close it. Under the present code the next run opens the dialog at its default spot again. Under the new code mLastDialogBounds is (2500, 200, 400, 300). The caption rectangle intersects the second monitor's working area, so the dialog opens at (2500, 200) with StartPosition Manual, at 400 by 300 if it is sizable and at its own size if not.

Now say the second monitor is unplugged, leaving a working area of about 0 to 1920 wide. The caption rectangle runs from x = 2500 to 2900 and misses it. The restore is skipped, and the dialog opens wherever its default start position puts it, as it does today. The next time it is closed, its new on-screen bounds replace the stale ones.

A few things stay the same. The Enabled getter and the IsEditing check are untouched. The constructor and IsInteractorBased are untouched. GetActive2DSheet and the arguments passed to TitleBlockForm are the same. The plugin still builds the command with the same one-argument constructor, so registration is unchanged. Since the new methods take a Forms.Form, this depends on TitleBlockForm deriving from Form. That is probably the case given how it is shown, but it still has to be confirmed when building. I will also update the class summary, which says only that the command provides the dialog, to say the dialog reopens where it was left.

Tests should pin down several behaviours. The first run leaves placement to the dialog. After a close, the next run uses Manual placement at the saved location. Size is restored only for sizable border styles. Bounds saved while maximized come from RestoreBounds. A remembered rectangle whose caption misses every working area is ignored. The form should also be disposed after the command finishes, whether the dialog returned OK or Cancel.

@@ -1,4 +1,6 @@
 using Names = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names;
+using Drawing = System.Drawing;
+using Forms = System.Windows.Forms;
 using Autodesk.Catalyst.Freeway.CommandFramework;
 using Autodesk.Catalyst.Freeway.Components.FreewayInterfaces;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -12,10 +14,21 @@
     /// <summary>
     /// Implementation of FreewayDrawingTilteBlockCommand.
     /// 
-    /// Provide the Title Block dialog.
+    /// Provide the Title Block dialog, reopening it where the user last left it during the session.
     /// </summary>
     public class FreewayDrawingTitleBlockCommand : FreewayCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// Bounds the Title Block dialog had when it was last closed. Shared by all instances so the
+        /// dialog reopens where the user left it for the rest of the session. Empty until the
+        /// dialog has been closed once.
+        /// </summary>
+        private static Drawing.Rectangle mLastDialogBounds = Drawing.Rectangle.Empty;
+
+        #endregion
+
         #region Constructor
 
         /// <summary> Constructor </summary>
@@ -91,10 +104,14 @@
             FreewaySheet2D activeSheet = GetActive2DSheet();
             if (activeSheet != null)
             {
-                TitleBlockForm titleBlockForm = new TitleBlockForm(activeSheet.FreewayModel2D.Layout, this, Application.ActiveDocument);  
-                // ShowDialog blocks until the dialog closes, so EndCommand runs only after OK or
-                // Cancel has been handled.
-                titleBlockForm.ShowDialog(Application.MDIParent.Window);
+                using (TitleBlockForm titleBlockForm = new TitleBlockForm(activeSheet.FreewayModel2D.Layout, this, Application.ActiveDocument))
+                {
+                    RestoreDialogBounds(titleBlockForm);
+                    // ShowDialog blocks until the dialog closes, so EndCommand runs only after OK or
+                    // Cancel has been handled.
+                    titleBlockForm.ShowDialog(Application.MDIParent.Window);
+                    SaveDialogBounds(titleBlockForm);
+                }
             }
 
             EndCommand();
@@ -119,6 +136,76 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Places the dialog where it was when last closed, provided its caption is still on a
+        /// screen. Otherwise the dialog keeps the start position it sets for itself.
+        /// </summary>
+        private static void RestoreDialogBounds(Forms.Form dialog)
+        {
+            if (mLastDialogBounds.Width <= 0 || mLastDialogBounds.Height <= 0)
+            {
+                return;
+            }
+
+            if (!IsCaptionOnScreen(mLastDialogBounds))
+            {
+                return;
+            }
+
+            dialog.StartPosition = Forms.FormStartPosition.Manual;
+            if (IsSizable(dialog))
+            {
+                dialog.Bounds = mLastDialogBounds;
+            }
+            else
+            {
+                dialog.Location = mLastDialogBounds.Location;
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the dialog was when it closed, whether the user pressed OK or Cancel.
+        /// </summary>
+        private static void SaveDialogBounds(Forms.Form dialog)
+        {
+            // A dialog closed while maximized or minimized reports its normal bounds through
+            // RestoreBounds; Bounds would hold the maximized or minimized rectangle.
+            if (dialog.WindowState == Forms.FormWindowState.Normal)
+            {
+                mLastDialogBounds = dialog.Bounds;
+            }
+            else
+            {
+                mLastDialogBounds = dialog.RestoreBounds;
+            }
+        }
+
+        /// <summary>
+        /// True when the caption strip of the given bounds overlaps the working area of any screen,
+        /// so the user can still grab the dialog's title bar.
+        /// </summary>
+        private static bool IsCaptionOnScreen(Drawing.Rectangle bounds)
+        {
+            Drawing.Rectangle caption = new Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, Forms.SystemInformation.CaptionHeight);
+            foreach (Forms.Screen screen in Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the user can resize the dialog, in which case its remembered size is restored too.
+        /// </summary>
+        private static bool IsSizable(Forms.Form dialog)
+        {
+            return dialog.FormBorderStyle == Forms.FormBorderStyle.Sizable
+                || dialog.FormBorderStyle == Forms.FormBorderStyle.SizableToolWindow;
+        }
         #endregion
     }
 }
